When the old web API settings are moved into WebAPISetup, a setting whose row exists but holds no value is written as an empty text. On a numeric or bit column that typically ends up as 0, so an unset port becomes 0 instead of 9251, and request logging is switched off instead of staying on.

A setting without a value should be treated as if it had never been stored: its column takes the table's default, or null for the two certificate columns. This must also work when none of the stored settings has a value. Settings with a value, including an empty text, must move exactly as today.

The move builds a list of column and value pairs from the old rows and turns it into one INSERT. Whether a column takes part depends only on ContainsKey for the setting's type. The value itself is never looked at until the statement is assembled, where x.Value?.ToString() gives null for a missing value and the interpolation renders that as two single quotes with nothing between them.

That is harmless for text but wrong for the other columns. Port and LogRollingPeriod are fed from NumberValue, StartServer and LogRequest from BoolValue. The syntax and NEWID() suggest SQL Server, and there an empty string converts silently to 0 for both int and bit. So the insert does not fail; it stores a value nobody chose, which is worse than an error because the old rows are then deleted as if the move had gone well.

Take an old type 11 row with a null NumberValue and a type 12 row with BoolValue True. Today the statement is INSERT INTO WebAPISetup (Port, StartServer) Values ('', 'True'), which leaves a server that is meant to start on port 0. With the new lines Port is not named at all, the statement is INSERT INTO WebAPISetup (StartServer) Values ('True'), and the database fills in 9251.

The table already has the right answer for this situation. Its comment says that columns left out of the INSERT take their defaults, and that is how an entirely absent type behaves today. A row that exists without a value carries no more information than a missing row, so I want both to follow the same path. That also keeps the default numbers in one place, the table definition, instead of repeating 9251 or 30 in the mapping code.

The check has to hold for all six settings, and six nearly identical if blocks are a poor place to repeat it. I put it in a small AddSetting method that takes the type, the field that holds the value and the target column, and adds the pair only when the row exists and has a value. The six calls then read as a compact mapping, in the same order as before, so the column order in the statement does not move for settings that do have values.

I consider writing the keyword DEFAULT into the Values list for an empty setting instead. It would work with less code around the list, but it gives an absent setting and an empty setting two different spellings of the same outcome. Leaving the column out uses the route that exists already, and the statement only ever names what is really carried over.

Leaving columns out creates one new case. If rows are present but none of them has a value, the dictionary is not empty, so the code still enters the block, yet the pair list is. The ordinary form would then become an INSERT with empty parentheses, which is not valid. BuildInsert therefore returns INSERT INTO WebAPISetup DEFAULT VALUES for an empty list. Skipping the insert would be the other choice, but then no row would exist afterwards, the old rows would stay behind, and the result would differ from a move with a single usable setting for no good reason.

What counts as having no value needs some care. The row's indexer probably returns null for a database null, but a raw loader could also hand through DBNull, whose ToString is an empty string and which would lead to the same bad zero. AddSetting treats both as missing. An empty string is different: it is a stored text, so a TextValue of that kind still goes into the statement as an empty literal, just as it does now.

The certificate columns change slightly as a consequence. A null TextValue for type 13 or 14 used to arrive as an empty text and now leaves CertificateName or CertificateThumbprint null, because those columns have no default. I accept this, since an absent type 13 or 14 already produces null there today, so code that reads the table should be prepared for it. It is still worth checking that readers treat null and empty alike.

Formatting of real values stays as it is. Each one is converted with ToString, its single quotes are doubled and it is wrapped in quotes, so type conversion remains with the database. For example, NumberValue 8080 with BoolValue True still gives (Port, StartServer) Values ('8080', 'True'). Only the null-conditional operator goes, because a null can no longer reach that point.

Several comments need to follow. The header and the note above the list both say that presence alone decides, which stops being true, and the remark that a null becomes an empty literal no longer describes anything. The note at the column list is the natural spot to say that empty settings land on those defaults too, and which columns end up null. The condition for the delete is untouched, so rows without a value are cleaned up along with the others once the new row is found.

A test should pin down the statement or, better, the resulting row for a few inputs: all six settings filled, a null NumberValue for type 11 giving 9251, a null BoolValue for type 15 giving logging on, and a null TextValue giving null. It should also cover the case where every stored row is empty, expecting one row of defaults and no old rows left. Databases where WebAPISetup already holds a row are not repaired by this, and I do not want to guess there whether a 0 was intended.

@@ -1,8 +1,9 @@
 /*
  * Moves web API settings from GeneralElement rows into a dedicated WebAPISetup table. The table is
  * created if missing. Then, only when GeneralElement exists and WebAPISetup holds no rows, the
- * rows of GeneralElementType 11 to 16 are loaded. Each type present is mapped to one WebAPISetup
- * column, and a single INSERT is built from the values found. The old rows are deleted only after
+ * rows of GeneralElementType 11 to 16 are loaded. Each type that holds a value is mapped to one
+ * WebAPISetup column, and a single INSERT is built from the values found. A type that is present
+ * without a value is left to the default of its column. The old rows are deleted only after
  * a reload finds a row in WebAPISetup, so they are removed only once the new table holds data.
  */
 using System;
@@ -19,8 +20,10 @@
         public override void Execute()
         {
             {
-                // Columns left out of the later INSERT take these defaults, for example Port 9251
-                // and a new Guid from NEWID(). Guid is also the primary key.
+                // Columns left out of the later INSERT take these defaults, for example Port 9251,
+                // LogRequest 1, LogRollingPeriod 30 and a new Guid from NEWID(). Old settings
+                // without a value are left out too. CertificateName and CertificateThumbprint have
+                // no default and become null in that case. Guid is also the primary key.
                 if (!SchemaManipulator.ExistingTable(DatabaseType, "WebAPISetup"))
                 {
                     var columnSetups = new List<ColumnSetup>()
@@ -58,42 +61,20 @@
 
                         if (dicWebApiSetup.Any())
                         {
-                            // Only the types actually present add a column, so the INSERT names
-                            // just those. For example, type 11 with NumberValue 8080 and type 12
-                            // with BoolValue True give INSERT INTO WebAPISetup (Port, StartServer)
-                            // Values ('8080', 'True').
-                            List<(string Column, object Value)> columnValues = new List<(string Column, object Value)>()
-                            {
-                            };
-                            if (dicWebApiSetup.ContainsKey("11"))
-                            {
-                                columnValues.Add(("Port", dicWebApiSetup["11"]["NumberValue"]));
-                            }
-                            if (dicWebApiSetup.ContainsKey("12"))
-                            {
-                                columnValues.Add(("StartServer", dicWebApiSetup["12"]["BoolValue"]));
-                            }
-                            if (dicWebApiSetup.ContainsKey("13"))
-                            {
-                                columnValues.Add(("CertificateName", dicWebApiSetup["13"]["TextValue"]));
-                            }
-                            if (dicWebApiSetup.ContainsKey("14"))
-                            {
-                                columnValues.Add(("CertificateThumbprint", dicWebApiSetup["14"]["TextValue"]));
-                            }
-                            if (dicWebApiSetup.ContainsKey("15"))
-                            {
-                                columnValues.Add(("LogRequest", dicWebApiSetup["15"]["BoolValue"]));
-                            }
-                            if (dicWebApiSetup.ContainsKey("16"))
-                            {
-                                columnValues.Add(("LogRollingPeriod", dicWebApiSetup["16"]["NumberValue"]));
-                            }
+                            // Only the types that are present and hold a value add a column, so the
+                            // INSERT names just those. For example, type 11 with NumberValue 8080
+                            // and type 12 with BoolValue True give INSERT INTO WebAPISetup
+                            // (Port, StartServer) Values ('8080', 'True'). If type 11 has no
+                            // NumberValue, Port is not named and takes its default.
+                            List<(string Column, object Value)> columnValues = new List<(string Column, object Value)>();
+                            AddSetting(columnValues, dicWebApiSetup, "11", "NumberValue", "Port");
+                            AddSetting(columnValues, dicWebApiSetup, "12", "BoolValue", "StartServer");
+                            AddSetting(columnValues, dicWebApiSetup, "13", "TextValue", "CertificateName");
+                            AddSetting(columnValues, dicWebApiSetup, "14", "TextValue", "CertificateThumbprint");
+                            AddSetting(columnValues, dicWebApiSetup, "15", "BoolValue", "LogRequest");
+                            AddSetting(columnValues, dicWebApiSetup, "16", "NumberValue", "LogRollingPeriod");
 
-                            // Every value is quoted as text with its single quotes doubled, which
-                            // leaves type conversion to the database. A null value becomes an
-                            // empty quoted literal.
-                            string queryInsert = $"INSERT INTO WebAPISetup ({String.Join(", ", columnValues.Select(x => x.Column))}) Values ({String.Join(", ", columnValues.Select(x => $"'{x.Value?.ToString().Replace("'", "''")}'"))})";
+                            string queryInsert = BuildInsert(columnValues);
                             SchemaManipulator.ExecuteNonQuery(DatabaseType, queryInsert);
 
                             IRawBaseTypeObject bt;
@@ -110,5 +91,38 @@
                 }
             }
         }
+
+        // Adds the column for one old setting. A type without a row and a row without a value are
+        // treated alike: nothing is added, so the column takes its default. An empty text is a value.
+        private static void AddSetting(List<(string Column, object Value)> columnValues, Dictionary<string, IRawBaseTypeObject> settings, string type, string valueField, string column)
+        {
+            IRawBaseTypeObject setting;
+            if (!settings.TryGetValue(type, out setting))
+            {
+                return;
+            }
+
+            object value = setting[valueField];
+            if (value == null || value is DBNull)
+            {
+                return;
+            }
+
+            columnValues.Add((column, value));
+        }
+
+        // Every value is quoted as text with its single quotes doubled, which leaves type
+        // conversion to the database. Without any value the row consists of defaults only.
+        private static string BuildInsert(List<(string Column, object Value)> columnValues)
+        {
+            if (!columnValues.Any())
+            {
+                return "INSERT INTO WebAPISetup DEFAULT VALUES";
+            }
+
+            string columns = String.Join(", ", columnValues.Select(x => x.Column));
+            string values = String.Join(", ", columnValues.Select(x => $"'{x.Value.ToString().Replace("'", "''")}'"));
+            return $"INSERT INTO WebAPISetup ({columns}) Values ({values})";
+        }
     }
 }
